Several parser tests check only how many arguments survive or are visited, never which ones. The bad-argument theory is said to keep only -a=1 and stop there, but it checks just that one argument remains. The iteration test counts MoveNext calls without looking at what they yield. The missing-file test checks one argument and never looks at nIncorrect. A parser that dropped, reordered or duplicated arguments could still pass. The tests should pin the exact arguments kept and visited, in order. They should also show that the reported position of a bad argument counts from 1 wherever that argument sits.

The tests are meant to guard the parser's behaviour. In a few places they compare counts where the comments make promises about content, and that gap is what I want to close. Today the iteration part of the first test sets nCount to 1 for the argument MoveFirst gave. It then increments nCount on every successful MoveNext and asserts the total is 6. The header of that test already shows the parser normalising six arguments. Nothing checks that the iterator walks them in that order, or that it visits each one rather than stepping over some and repeating others.

The bad-argument theory has a comment saying parsing keeps only -a=1 and never reaches -b. The assertion under it is Assert.Single on GetAllArguments. If a faulty parser kept the bad argument in some mangled form instead of -a=1, it would still pass. So would a parser that skipped -a=1 and kept -b. The same comment says the reported position 2 counts from 1. With the bad argument always second, though, a 1-based index is only one of several readings that give 2. Another is the number of accepted arguments plus one. The test cannot tell them apart, and it cannot tell an off-by-one at either end of the list.

The missing-file test ends with the same Assert.Single. So if the parser dropped -a and kept some leftover from the unreadable @ argument, the test would still pass. It also never looks at nIncorrect. The first test shows that a successful parse resets nIncorrect to 0 even from -1, and this path is not covered at all.

For the iteration, I replace the counter with a list of names. It starts with sName, the name GetCurrent already returned after MoveFirst. Each MoveNext then adds the next name. The same GetCurrent overload is used as above, with eType reset to bitArgType_Empty before each call, just as the first call sets it up. After the loop the list must equal name, count, on, off, switch, other. These follow from the normalised CommandLineString output the test already pins: "\"-count=42\"" becomes -count=42, so its name is count, and "/other" becomes -other. I check only names here and not types or values. The test only pins the types for the first argument (bitArgType_Value) and for the bare switch (empty). Guessing at the kinds reported for + and - flags would add checks I cannot ground. The six-argument length is still enforced, because a list of a different length fails the sequence comparison. The comment about nCount is rewritten to match.

For the theory I compare the kept arguments to the single-element sequence "-a=1" through CommandLineString. Every bad input in the InlineData set then has to leave exactly that argument. For the position I add a second theory over a three-argument list, "-a=1", "-b", "-c+", with "bad" written into one slot. With the bad argument at index 0, the expected position is 1 and nothing is kept. At index 2 the expected position is 3, and the kept arguments are "-a=1" and "-b". The existing theory covers index 1, so the three slots together separate a 1-based index from other readings at both ends. The kept arguments are written as sarrArgs.Take(i_nIndex). That states the "only what comes before the bad one" rule directly and needs no second list of expected values.

Here is an example. Take "-a=1", "-b", "bad". A parser that stops at the bad argument and counts from 1 reports 3 and keeps two arguments whose strings are -a=1 and -b. The current tests would never notice if that same parser reported 2 or kept only -a=1 here, because no test puts the bad argument last. For "bad", "-b", "-c+" the new case expects 1 and an empty list. A parser that returns false but still keeps -b and -c+ would now fail.

In the missing-file test I start nIncorrect at -1 and assert it ends at 0. That matches the reset the first test documents for a successful parse. I also compare the kept arguments to the single "-a". Take "@/no/such/params.txt", "-a": today any one surviving argument satisfies the test, whatever it is. Afterwards only -a, in its normalised form, satisfies it. I leave the fixed path as it is. Whether that path could ever exist is a separate question from what the assertions check.

The edge case I am most careful with is the discard in the loop's GetCurrent call. I do not need the value, so I pass out string _. That matches how Argument_ValueRulesFailWithoutThrowing already discards outputs with out uint _ and out int _. List<string> and the Linq calls rely on the usings the file already works under, as the existing unqualified Select, Path and Guid show. The remaining code after the loop still checks the past-the-end state, and I keep it unchanged. That state is an empty name from GetCurrent().p_sName, with MoveNext staying false.

None of this loosens a check. Every count the tests asserted is still implied by the sequence comparisons, and each comment now says what its assertions actually verify. The file header already says the tests check the position reported for a bad argument, and that stays true with the new theory.

@@ -42,14 +42,16 @@
 			EArgType eType = EArgType.bitArgType_Empty;
 			oParser.GetCurrent(out string sName, ref eType, out string sValue);
 			Assert.Equal(("name", EArgType.bitArgType_Value, "a=b"), (sName, eType, sValue));
-			// nCount starts at 1 for the argument MoveFirst already gave; six arguments mean five
-			// successful MoveNext calls.
-			int nCount = 1;
+			// oNames starts with the name MoveFirst already gave; six arguments mean five
+			// successful MoveNext calls, and each one must yield the next argument in order.
+			List<string> oNames = new List<string> { sName };
 			while (oParser.MoveNext())
 			{
-				nCount++;
+				eType = EArgType.bitArgType_Empty;
+				oParser.GetCurrent(out string sNextName, ref eType, out string _);
+				oNames.Add(sNextName);
 			}
-			Assert.Equal(6, nCount);
+			Assert.Equal(new[] { "name", "count", "on", "off", "switch", "other" }, oNames);
 			// Once iteration has run past the end, the current argument has an empty name and
 			// further MoveNext calls stay false.
 			Assert.Equal("", oParser.GetCurrent().p_sName);
@@ -71,7 +73,23 @@
 			// stops there, keeping only -a=1 and never reaching -b.
 			Assert.False(oParser.Parse(new[] { "-a=1", i_sBad, "-b" }, ref nIncorrect));
 			Assert.Equal(2, nIncorrect);
-			Assert.Single(oParser.GetAllArguments());
+			Assert.Equal(new[] { "-a=1" }, oParser.GetAllArguments().Select(oArg => oArg.CommandLineString()));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(2, 3)]
+		public void Parse_ReportsThePositionOfABadArgumentWhereverItSits(int i_nIndex, int i_nPosition)
+		{
+			string[] sarrArgs = { "-a=1", "-b", "-c+" };
+			sarrArgs[i_nIndex] = "bad";
+			CCommandParser oParser = new CCommandParser();
+			int nIncorrect = 0;
+			// Positions count from 1 at either end of the list, and only the arguments before the
+			// bad one are kept.
+			Assert.False(oParser.Parse(sarrArgs, ref nIncorrect));
+			Assert.Equal(i_nPosition, nIncorrect);
+			Assert.Equal(sarrArgs.Take(i_nIndex), oParser.GetAllArguments().Select(oArg => oArg.CommandLineString()));
 		}
 
 		[Fact]
@@ -116,10 +134,12 @@
 		public void Parse_AMissingParameterFileAddsNothing()
 		{
 			CCommandParser oParser = new CCommandParser();
-			int nIncorrect = 0;
-			// A parameter file that does not exist is skipped without failing the parse.
+			int nIncorrect = -1;
+			// A parameter file that does not exist is skipped without failing the parse, so
+			// nIncorrect is reset to 0 and only -a is kept.
 			Assert.True(oParser.Parse(new[] { "@/no/such/params.txt", "-a" }, ref nIncorrect));
-			Assert.Single(oParser.GetAllArguments());
+			Assert.Equal(0, nIncorrect);
+			Assert.Equal(new[] { "-a" }, oParser.GetAllArguments().Select(oArg => oArg.CommandLineString()));
 		}
 	}
 }
